The status bar's 120-second limit on connection notices can hide a real outage. If the trade or quote link drops inside that window and stays down, the warning is discarded, and for quotes it never comes. Futures notices have no limit at all, and they multiply when the user signs in to futures again.

An outage that outlasts the window should be announced once the window ends, saying when the link dropped. A link that recovers in time should stay silent. Futures should follow the same rule, with one notice per event, and a replaced futures connection should no longer affect the status.

The limit on connection notices rests on two timestamps, _QSatetime for quotes and _TSatetime for trade. Both start at construction and move forward only when a connected notice is actually shown. Every place that wants to notify about the trade or quote link going up or down compares the current time with its timestamp and speaks only when more than 120 seconds have passed. That keeps a flapping link from flooding the user, and I want to keep it.

The weakness is what happens to a warning that falls inside the window: it is thrown away, and nothing remembers it. For quotes this is final. The failure branch runs its body only while QuoteConnect is Success, and its first act is to set it to Failed. Any later failure event for the same outage therefore skips the body, however much time has passed. The trade handler has no such state check, so another close event could still warn later, but a single close followed by silence is lost in the same way.

Take a quote link that is up when the view model is built at 09:30:00 and fails at 09:31:05. Under the present lines, 65 is not greater than 120, so the state turns to Failed and no warning appears. If the link is still down at 10:00:00, the user has been told nothing beyond the status indicator. For someone placing orders on those prices, that is the case where the notice matters most.

Under the new lines, the failure at 09:31:05 is kept as the start of an unannounced outage. The clock already ticks every second, and the first tick more than 120 seconds after 09:30:00 finds the outage pending and the link still failed. It shows 行情连接已断开（09:31:05起）. I include the time because a late warning would otherwise read as though the link had only just gone down. Warnings that are shown at once keep their present texts.

If the same link comes back at 09:31:40, the recovery clears the pending outage. Only 100 seconds have passed, so no connected notice appears either, which is what happens today. A brief drop in the window therefore stays silent. If the recovery comes at 09:33:00 instead, the late warning has been shown, and since 180 seconds exceed the limit, the connected notice follows it and starts a new window.

That last point decides one detail: showing a warning must not restart the window. The present code restarts it only after a shown success, and the late warning has to behave the same way. If it moved the timestamp, a recovery a minute later would be silent, and the user would be left believing the link is still down.

I considered simply shortening the window or letting all warnings bypass it. Both bring back the noise that the limit exists to prevent, because a link that drops and returns every few seconds would warn each time. A one-shot timer for each outage would also work, but it would need cancelling on every recovery and would add more timers to a class that already has two. Reusing the one-second clock costs three cheap checks per tick and delays the late notice by about a second at most.

The rule now involves two pieces of state per link, and three links need it, so I prefer to hold it in one small private type than to repeat it in each handler. It only decides whether something is due. The calls to Notification stay in the view model, where they are made today, because Notification may well be an inherited member that a nested type could not reach.

The futures link differs in two ways. Its handlers notify on every event with no limit, although the description at the top of the class speaks of a limit per link. Giving it the same state object makes that description true. The visible consequence is that a futures drop within the first two minutes no longer warns immediately; it warns when the window ends, if it is still down. Because nothing lasting is lost any more, I consider that an acceptable price for one consistent rule.

The second difference is a plain defect. InitFuture runs after a futures login message and attaches new handlers each time, without checking whether that connection already has them. If the user signs in three times on the same CTPApi object, one disconnect produces three identical warnings. I remember which connection object is wired and skip the attachment when it is the same one, so that disconnect leads to a single warning. The address and the Success state are still refreshed on each login, as they are now.

When a login brings a different connection object, the old one keeps its handlers, and a late close from it would mark the futures link as failed while the new one is fine. The handlers therefore pass their own connection along, and events from anything but the current one are ignored. I choose this over detaching because the handlers are anonymous delegates. One limit remains: returning to an earlier object after using another would wire it twice. I accept that, since a login probably either keeps its connection or creates a fresh one.

Threads need some care. The clock tick arrives on a pool thread, and link events probably arrive on others, so each decision is taken under a lock, and the pending outage is cleared before the warning is shown. Two overlapping ticks cannot both announce it. The tick also reads the link state inside that lock. The handlers set the state before they report the drop, so a stale reading of success cannot wipe out an outage that has just been recorded. The late warning itself goes through Execute.OnUIThread, since the clock thread has not raised notifications before.

Checking the current state on the tick also covers paths that set a link to Success without going through a recovery handler. A new futures login is one, because InitFuture assigns the state directly. The next tick then sees a healthy link and drops the pending outage instead of warning about something already resolved. The trade handler still warns on every close event outside the window, as it does now, and the shell's use of this view model for notices is not affected.

Tests should pin the timing first: a drop at 65 seconds that persists gives exactly one warning after 120 seconds, carrying the drop time; a drop at 65 with recovery at 100 gives none; a drop at 130 warns at once and not again on the tick. They should also confirm that a recovery shortly after a late warning is announced. For futures, repeated logins on one connection must yield a single notice per event, and a replaced connection's close must leave the state alone. Since the time comes from DateTime.Now, such tests need either patience or a controllable clock, and I leave the latter out of this work.

@@ -4,7 +4,8 @@
  * and the news-push feed. The constructor sets which parts are visible from the run mode, then
  * starts the timers and wires the connection events. Trade, quote, quote-auth and futures events
  * then update the bound properties and raise notifications. A 120-second timestamp per link limits
- * how often those notifications appear. Notices are queried from the securities API and drive the
+ * how often those notifications appear; an outage still lasting after those 120 seconds is
+ * announced then. Notices are queried from the securities API and drive the
  * marquee, the notice dialog and the command that opens notices.
  */
 using System;
@@ -47,15 +48,16 @@
         private QuaberixCommunityNewsPush _Newspush;
         private AnnouncementWnd _AnnouncementWnd;
         /// <summary>
-        /// Time of the last shown quote-connected notification, used as a 120-second throttle; it
-        /// starts at construction, so no quote notification appears in the first two minutes.
-        /// </summary>
-        private DateTime _QSatetime = DateTime.Now;
-        /// <summary>
-        /// Same 120-second throttle for the trade link, reset only when a trade-connected
-        /// notification is actually shown.
-        /// </summary>
-        private DateTime _TSatetime = DateTime.Now;
+        /// One notice state per link. Each starts its quiet period at construction, so no link
+        /// notification appears in the first two minutes.
+        /// </summary>
+        private readonly LinkNotice _TradeNotice = new LinkNotice("交易连接已建立", "交易连接断开");
+        private readonly LinkNotice _QuoteNotice = new LinkNotice("行情连接已建立", "行情连接已断开");
+        private readonly LinkNotice _FutureNotice = new LinkNotice("期货行情连接已建立", "期货行情连接已断开");
+        /// <summary>
+        /// Connection object whose events currently drive the futures state; set by InitFuture.
+        /// </summary>
+        private object _FutureLink;
         private HsMarquee _HsMarquee;
         /// <summary>
         /// Polls once per second for a connected quote server when none was found at startup; it is
@@ -83,7 +85,8 @@
             IsShowMonitorDetail = !Global.IsQryMode && !Global.IsOTCSwapMode && !Global.IsOTCDirectMode && Global.RunMode != RunMode.LongYuan && !Global.IsSwapMode && !Global.RunMode.IsLiteOrNoQuote() && Global.RunMode != RunMode.THybrid;
 
             // System.Timers.Timer raises Elapsed on a pool thread, so TimeNow is refreshed off the
-            // UI thread once a second.
+            // UI thread once a second. The same tick announces link outages that outlast their
+            // quiet period.
             _TimeTimer = new System.Timers.Timer(1000);
             _TimeTimer.Elapsed += ATimeTimer_Elapsed;
             _TimeTimer.AutoReset = true;
@@ -344,7 +347,7 @@
                 }
             }
             // The futures link always starts as failed; only InitFuture, run after a futures login
-            // message, sets it to success.
+            // message, and the handlers it attaches set it to success.
             FutureConnect = StationStatus.Failed;
         }
 
@@ -366,8 +369,8 @@
         {
             var t2 = UcfContext.T2;
             // On close, the link is re-read and marked failed only if it really is down; the
-            // warning is suppressed while within 120 seconds of the last shown success
-            // notification or of construction.
+            // warning waits while within 120 seconds of the last shown success notification or of
+            // construction, and is dropped if the link returns before then.
             t2.OnClose += delegate
             {
                 var isConnected = t2.Connected;
@@ -375,10 +378,7 @@
                 if (!isConnected)
                 {
                     TradeConnect = StationStatus.Failed;
-                    if ((DateTime.Now - _TSatetime).TotalSeconds > 120)
-                    {
-                        Notification.Warn("交易连接断开");
-                    }
+                    NotifyLink(_TradeNotice, false);
                 }
             };
             // On register, the status and address are refreshed because the client may have
@@ -393,14 +393,10 @@
                     var currConfigItem = SettingService.ReadCurrentTradeStation(t2.ServerAddress);
                     TradeAddressInfo = $"{currConfigItem.Name} {currConfigItem.GetAttribute("ip")}:{currConfigItem.GetAttribute("port")}";
 
-                    // For example, if the link comes back 130 seconds after the timestamp, the
-                    // success note shows and the timestamp resets; a drop 65 seconds later then
-                    // raises no warning.
-                    if ((DateTime.Now - _TSatetime).TotalSeconds > 120)
-                    {
-                        Notification.Success("交易连接已建立");
-                        _TSatetime = DateTime.Now;
-                    }
+                    // For example, if the link comes back 130 seconds after the last shown success
+                    // note, a new note shows and a new quiet period starts; a drop 65 seconds
+                    // later is then announced only if it outlasts that period.
+                    NotifyLink(_TradeNotice, true);
 
                     // Other modules are told that the trade link has been re-established on every
                     // successful register, even when the notification itself was throttled.
@@ -431,10 +427,7 @@
                     if (QuoteConnect == StationStatus.Success)
                     {
                         QuoteConnect = StationStatus.Failed;
-                        if ((DateTime.Now - _QSatetime).TotalSeconds > 120)
-                        {
-                            Notification.Warn("行情连接已断开");
-                        }
+                        NotifyLink(_QuoteNotice, false);
                     }
                     //show icon is quote level
                     PublishQuoteLevel(IsQuoteLevel1() ? QuoteLevel.Level1 : QuoteLevel.Level2);
@@ -446,11 +439,7 @@
                     if (QuoteConnect == StationStatus.Failed)
                     {
                         QuoteConnect = StationStatus.Success;
-                        if ((DateTime.Now - _QSatetime).TotalSeconds > 120)
-                        {
-                            Notification.Success("行情连接已建立");
-                            _QSatetime = DateTime.Now;
-                        }
+                        NotifyLink(_QuoteNotice, true);
                     }
                     QuoteAddressInfo = $"{server.PeerIP}:{server.PeerPort}";
 
@@ -513,20 +502,31 @@
             //期货行情连接状态
             if (FutuUser.Api is CTPApi ctp)
             {
+                // This method runs on every futures login, so a connection that is already wired
+                // must not get a second set of handlers.
+                if (ReferenceEquals(_FutureLink, ctp))
+                {
+                    return;
+                }
+                _FutureLink = ctp;
+
                 ctp.Connected += delegate
                 {
-                    FutureConnect = StationStatus.Success;
-                    Notification.Success("期货行情连接已建立");
+                    OnFutureLinkChanged(ctp, true);
                 };
                 ctp.Disconnected += delegate
                 {
-                    FutureConnect = StationStatus.Failed;
-                    Notification.Warn("期货行情连接已断开");
+                    OnFutureLinkChanged(ctp, false);
                 };
             }
             else if (FutuUser.Api is FutuUFTApi uft)
             {
                 var t2 = uft.T2;
+                if (ReferenceEquals(_FutureLink, t2))
+                {
+                    return;
+                }
+                _FutureLink = t2;
 
                 t2.OnClose += delegate
                 {
@@ -534,8 +534,7 @@
 
                     if (!isConnected)
                     {
-                        FutureConnect = StationStatus.Failed;
-                        Notification.Warn("期货行情连接已断开");
+                        OnFutureLinkChanged(t2, false);
                     }
                 };
                 t2.OnRegister += delegate
@@ -544,8 +543,7 @@
 
                     if (isConnected)
                     {
-                        FutureConnect = StationStatus.Success;
-                        Notification.Success("期货行情连接已建立");
+                        OnFutureLinkChanged(t2, true);
                     }
                 };
             }
@@ -656,6 +654,54 @@
         {
             // Formats the current time as 24-hour HH:mm:ss for the clock.
             TimeNow = $"{DateTime.Now:HH:mm:ss}";
+
+            NotifyOverdueDown(_TradeNotice, () => TradeConnect == StationStatus.Failed);
+            NotifyOverdueDown(_QuoteNotice, () => QuoteConnect == StationStatus.Failed);
+            NotifyOverdueDown(_FutureNotice, () => FutureConnect == StationStatus.Failed);
+        }
+
+        /// <summary>
+        /// Reports a link change to its notice state and shows the notification if it is due now.
+        /// </summary>
+        private void NotifyLink(LinkNotice notice, bool isConnected)
+        {
+            if (isConnected)
+            {
+                if (notice.Up())
+                {
+                    Notification.Success(notice.UpText);
+                }
+            }
+            else if (notice.Down())
+            {
+                Notification.Warn(notice.DownText);
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning held back during the quiet period, with the time the link dropped.
+        /// </summary>
+        private void NotifyOverdueDown(LinkNotice notice, Func<bool> isDown)
+        {
+            var downSince = notice.TakeOverdue(isDown);
+            if (downSince.HasValue)
+            {
+                Execute.OnUIThread(() =>
+                {
+                    Notification.Warn($"{notice.DownText}（{downSince.Value:HH:mm:ss}起）");
+                });
+            }
+        }
+
+        private void OnFutureLinkChanged(object link, bool isConnected)
+        {
+            // A connection replaced by a later login no longer speaks for the futures link.
+            if (!ReferenceEquals(_FutureLink, link))
+            {
+                return;
+            }
+            FutureConnect = isConnected ? StationStatus.Success : StationStatus.Failed;
+            NotifyLink(_FutureNotice, isConnected);
         }
 
         private void ConnectTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -890,5 +936,73 @@
             // file.
             LogHelper.LogInfo($"导入{dtCsv.Rows.Count}条数据");
         }
+
+        /// <summary>
+        /// Decides when the notifications of one link are due. Link events and the clock tick may
+        /// arrive on different threads, so every decision is taken under a lock.
+        /// </summary>
+        private class LinkNotice
+        {
+            private const int QuietSeconds = 120;
+            private readonly object _SyncRoot = new object();
+            // Time of construction or of the last shown connected notification.
+            private DateTime _QuietSince = DateTime.Now;
+            // Start of an outage that has not been announced yet; null when there is none.
+            private DateTime? _DownSince;
+
+            public LinkNotice(string upText, string downText)
+            {
+                UpText = upText;
+                DownText = downText;
+            }
+            public string UpText { get; }
+            public string DownText { get; }
+            private bool IsQuiet { get => (DateTime.Now - _QuietSince).TotalSeconds <= QuietSeconds; }
+
+            public bool Down()
+            {
+                lock (_SyncRoot)
+                {
+                    var isQuiet = IsQuiet;
+                    // Repeated drops within the quiet period keep the time of the first one.
+                    _DownSince = isQuiet ? (_DownSince ?? DateTime.Now) : (DateTime?)null;
+                    return !isQuiet;
+                }
+            }
+
+            public bool Up()
+            {
+                lock (_SyncRoot)
+                {
+                    _DownSince = null;
+                    if (IsQuiet)
+                    {
+                        return false;
+                    }
+                    _QuietSince = DateTime.Now;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Hands out a held-back outage once, after the quiet period. The quiet period is not
+            /// restarted, so the recovery that follows is still announced.
+            /// </summary>
+            public DateTime? TakeOverdue(Func<bool> isDown)
+            {
+                lock (_SyncRoot)
+                {
+                    // The link state is read under the lock, so an outage recorded just before is
+                    // never discarded because of an older state.
+                    if (_DownSince != null && isDown() && IsQuiet)
+                    {
+                        return null;
+                    }
+                    var downSince = isDown() ? _DownSince : null;
+                    _DownSince = null;
+                    return downSince;
+                }
+            }
+        }
     }
 }
